The approximate search treats every character difference alike. OCR output often confuses characters that look the same, such as zero and the letter o, and each confusion uses up an edit just as a wrong letter would. To find such text a caller has to raise the tolerance, which also lets in unrelated matches. Callers should be able to say, per search, which characters are interchangeable, and a swap among them should then cost nothing. Searches that name no such characters must return exactly what they return today. Real differences must still count as edits.

The search works from one bit mask per distinct text character. While a mask is built, the finish bit is set for a key only when the pattern character is that very key, so the bits record strict equality and nothing else. The result lists are indexed by the number of edits allowed. A character that the OCR step has read as its near twin therefore can't match at the level with no edits, and the caller has to look at a higher level to find it.

That is a poor trade for this kind of text. Reading a zero for an o is an expected slip, while reading a k for an o usually means a different word. The only control a caller has now is the distance, which loosens both equally. The callers I know of pass a lower-cased or otherwise folded string, judging by its name, with distances from 5 down to 2, so they probably step through tolerances already. A way to forgive only the expected slips would let a strict level find more without becoming careless.

The mask is the right place for this. Bit p of a character's mask says whether that character is acceptable at pattern position p, and nothing requires that only one character be acceptable there. If the finish bit is also set for the partners of the pattern character, the vectors that Search advances need no new case. The alternative is to replace lookalikes in both strings before searching. That would keep positions intact for single characters, but it needs a representative for each group and forces overlapping groups to merge. Weighting the edits would be heavier still, since the levels count whole edits.

Take the pattern "code" and the text "c0de", where finish is 8. Today the masks come out as 1 for 'c', 0 for '0', 4 for 'd' and 8 for 'e'. The zero has no acceptable position, so with distance 1 the single result list is empty, and with distance 2 the match ending at index 3 appears only in the second list. With the group "0o" supplied, the mask for '0' becomes 2, the others stay as they are, and the first list holds 3.

A shorter pattern shows the need better. For the pattern "10" and the text "lo", both masks are 0 now, so the text is two edits away, which is the whole length of the pattern. A tolerance that wide accepts anything. With the groups "1l" and "0o" the masks become 1 for 'l' and 2 for 'o', and the match ending at index 1 needs no edit at all.

I pass the groups as strings in an optional last parameter of Search, so calls with three arguments still compile. When it is left out, the lookup table is empty, no partners are found, and the condition falls back to the same equality as before. Each character in a group is paired with every other one, so the order within a group doesn't matter and the relation works both ways. Groups that share a character are not chained: "0o" and "oe" make 'o' match both, but '0' does not match 'e'. Chaining would quietly widen the match as a caller adds groups.

There are limits worth stating. The comparison stays case-sensitive, so a caller must list characters in the case its text uses. A group is a set of single characters, so it can't express "rn" being read as "m"; that still costs edits. Higher levels also gain matches, because a free swap leaves their edits for something else. LevenshteinDistance keeps its plain meaning, and the comments should say so, along with what zero edits now means.

Tests should pin the "c0de" case with and without the group, and the same case with the roles of pattern and text swapped. They should also check that two overlapping groups don't chain, and that an empty set of groups gives the same lists as omitting the argument. One more should confirm that a letter outside every group still costs an edit.

@@ -2,7 +2,8 @@
  * Finds approximate pattern occurrences with bit-parallel Wu–Manber matching. CreateMask builds
  * one bit mask per text character, and Search advances one bit vector per error level across the
  * text. Bit p is set when the first p+1 pattern characters match, within that level's edits,
- * ending at the current position. LevenshteinDistance computes a plain edit distance.
+ * ending at the current position. Characters the caller names as lookalikes match each other
+ * without an edit. LevenshteinDistance computes a plain edit distance and ignores lookalikes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
     internal class WuManberSearchHelper
     {
 
-        public static List<List<int>> Search(string text, string pattern, int distance)
+        // Each string in lookalikes is a group of single characters that OCR tends to confuse, for
+        // example "0o" or "1l". Swapping characters of one group costs no edit. The comparison is
+        // case-sensitive.
+        public static List<List<int>> Search(string text, string pattern, int distance,
+            IEnumerable<string> lookalikes = null)
         {
             // Each pattern position needs one bit of a 64-bit ulong.
             if (pattern.Length >= 64)
@@ -22,10 +27,10 @@
             }
 
             var finish = 1UL << (pattern.Length - 1);
-            var mask = CreateMask(text, pattern, finish);
+            var mask = CreateMask(text, pattern, finish, CreateLookalikeTable(lookalikes));
 
             // results[i] lists match end positions with at most i edits. Distance 1 gives exact
-            // matching only, and distance 0 returns an empty list.
+            // matching only (apart from lookalikes), and distance 0 returns an empty list.
             var r = new ulong[distance];
             var old_r = new ulong[distance];
 
@@ -77,7 +82,31 @@
             return results;
         }
 
-        private static Dictionary<char, ulong> CreateMask(string text, string pattern, ulong finish)
+        private static Dictionary<char, HashSet<char>> CreateLookalikeTable(IEnumerable<string> lookalikes)
+        {
+            var table = new Dictionary<char, HashSet<char>>();
+            if (lookalikes == null)
+            {
+                return table;
+            }
+
+            foreach (var letters in lookalikes)
+            {
+                // Groups sharing a character are not chained: "0o" and "oe" do not pair '0' with 'e'.
+                foreach (var c in letters)
+                {
+                    if (!table.ContainsKey(c))
+                    {
+                        table[c] = new HashSet<char>();
+                    }
+                    table[c].UnionWith(letters);
+                }
+            }
+            return table;
+        }
+
+        private static Dictionary<char, ulong> CreateMask(string text, string pattern, ulong finish,
+            Dictionary<char, HashSet<char>> lookalikes)
         {
             Dictionary<char, ulong> results = new Dictionary<char, ulong>();
 
@@ -89,13 +118,17 @@
 
             foreach (var c in pattern)
             {
+                // Stays null when the pattern character belongs to no group.
+                HashSet<char> partners;
+                lookalikes.TryGetValue(c, out partners);
+
                 foreach (var k in results.Keys.ToArray())
                 {
                     // Shifting before setting finish leaves bit p set where pattern[p] equals the
-                    // key: for "ab", 'a' gets 1 and 'b' gets 2.
+                    // key or is its lookalike: for "ab", 'a' gets 1 and 'b' gets 2.
                     results[k] >>= 1;
 
-                    if (c == k)
+                    if (c == k || (partners != null && partners.Contains(k)))
                     {
                         results[k] |= finish;
                     }
